A game mode has no idea which enemies it has put into the scene. The monster, aircraft and boss spawn helpers each create a fresh serial id and then throw it away. So a mode cannot ask how many of its enemies are still around, cannot react when the last one is gone, and cannot clear its own enemies before ending or restarting a level.

The base should track every enemy it spawns until that enemy is hidden or fails to show. It should expose live and total counts, offer a hook for when the field empties, and offer a way to hide the game's leftover enemies on demand.

The three spawn helpers, GenerateEnemyByType, GenerateAircraftByType and GenerateBossByType, all follow the same pattern. Each loops monsterCount times, calls GameEntry.Entity.GenerateSerialId() inline inside the data constructor and hands the data to ShowMonster, ShowAircraft or ShowBoss. The id is never stored.

That is the root of the gap. After GenerateEnemyByType(3, 10002) the framework has three new serial ids, but this class holds none of them. Every question a game mode might ask about its own wave has no answer here. How many are left? Is the wave done? Which entities belong to this game? SimpleGame and SurvivalGame both spawn through these helpers, so they probably work around this today or simply don't ask.

What I want is a set of serial ids owned by the base, filled at spawn time and drained as entities leave. A HashSet<int> suits this. Ids are unique, lookups on hide are constant time, and removing an id that was never tracked is a harmless no-op. That last point matters, because the events I listen to fire for every entity, including the player, the map and probably bullets.

For draining I rely on events the framework already raises. HideEntityCompleteEventArgs fires when a shown entity is hidden, which is probably how a killed monster leaves the scene. ShowEntityFailureEventArgs fires when loading fails, and then the enemy never existed at all. Both carry an EntityId, so a private ForgetEnemy(int) can remove it from the set.

I considered doing the removal inside the existing virtual OnShowEntityFailure. A subclass that overrides it without calling base would then silently leak ids. So the failure subscription moves to a private HandleShowEntityFailure, which forgets the id and then calls the virtual OnShowEntityFailure. The warning log and any override still run exactly as before.

The hide event is new to this class, so it adds a fourth subscription in Initialize and a fourth Unsubscribe in Shutdown. The class summary and the comment above the subscriptions both say "three", so both have to say four now. The failure Unsubscribe must name the same new private handler, or the delegate would not match and the subscription would outlive the game.

In each helper I pull the serial id into a local, pass it to the data constructor, and call TrackEnemy after the Show call. Tracking after Show means that if Show throws synchronously, no phantom id is left behind. I am fairly sure the framework queues its show-failure event for a later frame rather than dispatching it during the Show call, so tracking after Show still sees the failure. That ordering assumption is worth a test.

For the aircraft, the local replaces the inline GenerateSerialId in the constructor call; the Position assignment in the object initializer stays as it is. For bosses, the shared-row IsNeedTooltip write before the loop is untouched; only the id handling inside the loop changes.

TrackEnemy increments TotalSpawnedEnemyCount only when Add returns true. A duplicate id cannot come from GenerateSerialId, but the guard keeps the two counters consistent anyway. AliveEnemyCount is simply the set's Count. Both reset in Initialize next to the other per-game flags. Shutdown clears the set so a reused instance does not start with stale ids.

The hook OnAllEnemiesCleared is protected virtual and empty. ForgetEnemy calls it only when a Remove actually succeeded and the set is then empty. That means unrelated entities never trigger it, and it fires once per emptying rather than on every later hide. I let a failed show count as leaving too. Otherwise a wave whose last enemy fails to load would never report itself clear.

A spawn loop cannot trigger the hook halfway through, because tracking is synchronous and the events arrive later. If a mode spawns again after a clear, the hook can fire again, which is the behaviour a wave-based mode would want.

HideSpawnedEnemies is the on-demand cleanup. It copies the ids into an array, clears the set, and then hides each id that is either shown (HasEntity) or still loading (IsLoadingEntity). Clearing first means the hide-complete events that arrive afterwards find nothing to remove, so the cleared hook does not fire for a deliberate wipe. Copying first means the loop never iterates a set that is changing. The HasEntity/IsLoadingEntity guard keeps HideEntity away from ids that are already gone, which the framework would probably reject.

I deliberately do not call HideSpawnedEnemies from Shutdown. ProcedureMain calls Shutdown and then moves on to the next level. It may already hide everything itself, and hiding twice or changing what the next level inherits would be a behaviour change nobody asked for. Subclasses can opt in. There is one edge case to note. An enemy hidden while still loading probably never raises HideEntityComplete, so its id would linger in the set until HideSpawnedEnemies, Shutdown or the next Initialize clears it.

Take GenerateEnemyByType(3, 10002) as an example. Today it leaves no trace in the game object. Afterwards, AliveEnemyCount and TotalSpawnedEnemyCount are both 3. After two of those monsters are hidden, AliveEnemyCount is 1 and the total stays 3. When the third is hidden, the count drops to 0 and OnAllEnemiesCleared runs once. GenerateBossByType(0, 10008, true) still spawns nothing and leaves both counts unchanged. A test should pin down these counts, the single firing of the hook, the fact that a player or map hide does not touch the counts, that HideSpawnedEnemies leaves AliveEnemyCount at 0 without firing the hook, and that the show-failure warning is still logged.

@@ -1,5 +1,6 @@
 /*游戏模式
  */
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Event;
 using UnityEngine;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Base for game modes. Initialize subscribes to entity and game-over events and reserves the
-    /// player and map entity ids. Update links the minimap to the player once. Shutdown must be
-    /// called to drop the same three subscriptions.
+    /// player and map entity ids. Update links the minimap to the player once. Enemies spawned
+    /// through the Generate helpers are tracked until they are hidden or fail to show. Shutdown
+    /// must be called to drop the same four subscriptions.
     /// </summary>
     public abstract class GameBase
     {
@@ -21,6 +23,26 @@
         public bool GameSucceed { get; protected set; }
 
         private bool _isInitMap;
+
+        /// <summary>
+        /// Serial ids of every monster, aircraft and boss spawned through the Generate helpers that
+        /// has not left yet. An id leaves the set when its entity is hidden or fails to show.
+        /// </summary>
+        private readonly HashSet<int> _spawnedEnemyIds = new HashSet<int>();
+
+        /// <summary>
+        /// Enemies spawned by this game that are still loading or in the scene.
+        /// </summary>
+        public int AliveEnemyCount
+        {
+            get { return _spawnedEnemyIds.Count; }
+        }
+
+        /// <summary>
+        /// Enemies spawned by this game since Initialize, including ones already gone.
+        /// </summary>
+        public int TotalSpawnedEnemyCount { get; private set; }
+
         /// <summary>
         /// Seconds left in the level; it stays 0 until a subclass sets it, and SimpleGame treats 0
         /// or less as a stopped timer.
@@ -31,10 +53,13 @@
             GameOver = false;
             GameSucceed = false;
             _isInitMap = false;
-            // Each of these three subscriptions has a matching Unsubscribe in Shutdown, so adding
+            _spawnedEnemyIds.Clear();
+            TotalSpawnedEnemyCount = 0;
+            // Each of these four subscriptions has a matching Unsubscribe in Shutdown, so adding
             // one here needs a matching removal there.
             GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
-            GameEntry.Event.Subscribe(ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
+            GameEntry.Event.Subscribe(ShowEntityFailureEventArgs.EventId, HandleShowEntityFailure);
+            GameEntry.Event.Subscribe(HideEntityCompleteEventArgs.EventId, OnHideEntityComplete);
             GameEntry.Event.Subscribe(GameOverEventArgs.EventId,OnGameOver);
             // Ids are reserved before subclasses show anything, so overrides must call
             // base.Initialize first and then spawn the player with _playerEntityId.
@@ -47,7 +72,11 @@
         {
             GameEntry.Event.Unsubscribe(GameOverEventArgs.EventId,OnGameOver);
             GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
-            GameEntry.Event.Unsubscribe(ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
+            GameEntry.Event.Unsubscribe(ShowEntityFailureEventArgs.EventId, HandleShowEntityFailure);
+            GameEntry.Event.Unsubscribe(HideEntityCompleteEventArgs.EventId, OnHideEntityComplete);
+            // Forgets the ids without hiding the entities; call HideSpawnedEnemies first to remove
+            // them from the scene.
+            _spawnedEnemyIds.Clear();
         }
 
         /// <summary>
@@ -94,6 +123,62 @@
             Log.Warning("Show entity failure with error message '{0}'.", ne.ErrorMessage);
         }
 
+        private void HandleShowEntityFailure(object sender, GameEventArgs e)
+        {
+            ShowEntityFailureEventArgs ne = (ShowEntityFailureEventArgs)e;
+            ForgetEnemy(ne.EntityId);
+            OnShowEntityFailure(sender, e);
+        }
+
+        private void OnHideEntityComplete(object sender, GameEventArgs e)
+        {
+            HideEntityCompleteEventArgs ne = (HideEntityCompleteEventArgs)e;
+            ForgetEnemy(ne.EntityId);
+        }
+
+        private void TrackEnemy(int entityId)
+        {
+            if (_spawnedEnemyIds.Add(entityId))
+            {
+                TotalSpawnedEnemyCount++;
+            }
+        }
+
+        private void ForgetEnemy(int entityId)
+        {
+            if (_spawnedEnemyIds.Remove(entityId) && _spawnedEnemyIds.Count == 0)
+            {
+                OnAllEnemiesCleared();
+            }
+        }
+
+        /// <summary>
+        /// Called each time the last tracked enemy leaves, whether it was hidden or failed to show.
+        /// Not called by HideSpawnedEnemies or Shutdown.
+        /// </summary>
+        protected virtual void OnAllEnemiesCleared()
+        {
+
+        }
+
+        /// <summary>
+        /// Hides every enemy this game spawned that is still loading or shown, and forgets them all.
+        /// </summary>
+        protected void HideSpawnedEnemies()
+        {
+            int[] entityIds = new int[_spawnedEnemyIds.Count];
+            _spawnedEnemyIds.CopyTo(entityIds);
+            _spawnedEnemyIds.Clear();
+            for (int i = 0; i < entityIds.Length; i++)
+            {
+                int entityId = entityIds[i];
+                if (GameEntry.Entity.HasEntity(entityId) || GameEntry.Entity.IsLoadingEntity(entityId))
+                {
+                    GameEntry.Entity.HideEntity(entityId);
+                }
+            }
+        }
+
         /// <summary>
         /// Spawns monsterCount monsters from one table row, each with its own fresh serial id; a
         /// zero or negative count spawns nothing.
@@ -106,7 +191,9 @@
                 {
                     DRMonster monsterData =
                         GameEntry.DataTable.GetDataTable<DRMonster>().GetDataRow(monsterId);
-                    GameEntry.Entity.ShowMonster(new MonsterData(GameEntry.Entity.GenerateSerialId(), monsterData) );
+                    int enemyId = GameEntry.Entity.GenerateSerialId();
+                    GameEntry.Entity.ShowMonster(new MonsterData(enemyId, monsterData) );
+                    TrackEnemy(enemyId);
                 }
             }
         }
@@ -120,11 +207,13 @@
                     DRMonster monsterData =
                         GameEntry.DataTable.GetDataTable<DRMonster>().GetDataRow(monsterId);
                     // Each aircraft gets its own random flying spawn point.
-                    AircraftData aircraftData = new AircraftData(GameEntry.Entity.GenerateSerialId(), monsterData)
+                    int aircraftId = GameEntry.Entity.GenerateSerialId();
+                    AircraftData aircraftData = new AircraftData(aircraftId, monsterData)
                     {
                         Position = BornPointUtility.GetRandomFlyPoint()
                     };
                     GameEntry.Entity.ShowAircraft(aircraftData);
+                    TrackEnemy(aircraftId);
                 }
             }
         }
@@ -140,7 +229,9 @@
                 bossData.IsNeedTooltip = isNeedTooltip;
                 for (int a = 0; a < monsterCount; a++)
                 {
-                    GameEntry.Entity.ShowBoss(new BossData(GameEntry.Entity.GenerateSerialId(), bossData));
+                    int bossId = GameEntry.Entity.GenerateSerialId();
+                    GameEntry.Entity.ShowBoss(new BossData(bossId, bossData));
+                    TrackEnemy(bossId);
                 }
             }
         }
